The distance round gives the answer away. The true separation is always a multiple of ten, but the two decoys are arbitrary integers such as 347 or 612, so a player can pick the number ending in zero without judging the distance at all.

Because decoys are scattered at random around the answer, the answer is also the middle value more often than the smallest or largest. On top of that, the separation draw can produce 0, which gives two identical position labels.

Decoys should be as believable as the answer, the answer's rank among the three numbers should be even, and a round should never ask for zero.

Right now a round works like this. NewTest draws an integer from Random.Range(5, 1000), which is 5 through 999. It then rounds that down with integer division, so the answer is always a multiple of ten. SetChoices writes the answer into a random slot. It then fills the other two slots with decoys from Random.Range(this.dist - 210, this.dist + 210). A decoy is redrawn only if it matches the answer or the previous text written, or if it falls outside 1..999. Nothing makes the decoys land on the same grid as the answer.

Take an answer of 530. The decoys could come out as 347 and 612. Only one of the three choices ends in zero, and a player learns that after a round or two. Distance_Choice only measures how fast the pick is made against answerDegreesTime, so a player using this pattern scores as a fast, correct estimator without looking at the labels. That is the main weakness, and it lives entirely in SetChoices.

The second weakness is quieter. Both decoys are drawn independently and uniformly from a window around the answer. The answer is the middle number whenever one decoy lands on each side, which happens about half the time. It is the smallest or largest only about a quarter of the time each. "Pick the middle one" is a better-than-chance strategy, and the game should not reward it.

The third weakness is in NewTest. Draws from 5 to 9 round down to 0, so a round can show Tom and Jerry with the same label. The decoys then come only from 1..209, which looks odd. The rounding step is the only reason 0 can appear.

For the draw, the cleanest fix is to pick the number of tens directly: Random.Range(1, 100) * 10. The integer upper bound is exclusive, so this gives 10 through 990 in steps of ten. Every value is equally likely, and the separate rounding line and its comment go away. The old rounding also gave 0 five chances out of 995 and every other value ten. The new draw is flat, which is slightly better, not worse.

For the decoys, I could keep the existing redraw loops and multiply by ten. That still leaves the unbounded `while` loops. It also leaves the distinctness rule leaning on the "previous text written" comparison through ansStr, which only works because there happen to be exactly two decoys. I prefer to list the candidate values up front and draw without replacement.

The candidates are every multiple of ten at an offset from the answer within 210, greater than 0 and below 1000. Since the answer is itself a multiple of ten, that means 10..990. I split them into a list below the answer (offsets -210 to -10) and a list above it (offsets 10 to 210). The answer is never in either list. Each drawn decoy is removed from its list, so the two decoys can never repeat each other. No loop retries anything, and a private helper taking the offset range builds each list.

The spread of 210 matches the present ±210 window and keeps decoys in a believable range, so I keep it as a named constant rather than a bare number. The old Random.Range upper bound was exclusive, so offsets really ran to +209. The new window is symmetric at ±210, a deliberate, small change.

To balance the answer's rank, I first decide how many decoys sit below it: Random.Range(0, 3), so 0, 1 or 2 with equal chance. A value of 0 makes the answer the smallest, 1 the middle and 2 the largest. Decoy number s (1 or 2) then comes from the below list when s is at most that count, and from the above list otherwise.

The edges need clamping. Near 10 there is nothing below, and near 990 there is little or nothing above. So the count is first capped by below.Count and then raised to at least 2 - above.Count. The two lists together always hold at least 21 values, so the two clamps never conflict.

At the edges: for an answer of 10, the below list is empty, the count becomes 0, and both decoys come from 20..220, so the answer shows as the smallest. For 980, the above list holds only 990, so the count is forced to at least 1. For 990, the above list is empty, the count is 2, and both decoys come from 780..980. For 20, the below list is just {10}, so at most one decoy is placed under it.

Slot placement changes as well. Today the answer goes into Random.Range(1, 4), and each decoy keeps drawing slot names until it finds an empty text. That relies on Reset having nulled every choice first. I replace it with a Fisher–Yates shuffle of {1, 2, 3}: the answer goes to the first slot in the shuffled order and the decoys to the other two. Each slot is still equally likely to hold the answer, but there is no retry loop and no dependence on the cleared texts. Reset still clears the texts for the hide animation, so it stays as it is.

SetChoices now uses local loop variables instead of the shared field i, so the comment on i has to say it serves Reset only. The header comment's description of the choices becomes incomplete, so I extend it to say all three are distinct multiples of ten with evenly spread rank.

Callers are unaffected. NewTest still publishes Distance_Choice.dist after SetChoices, and each choice text is still the bare number with no unit, in the same format as before. So whatever comparison Distance_Choice makes against its own text still works. It probably compares the text with that static answer. test_StartTime, answerDegreesTime and the coroutine signatures are untouched, so the `yield return StartCoroutine(this.distance.NewTest())` in Distance_Choice behaves as before. The new code needs List<int>, so System.Collections.Generic joins the imports. Mathf and Random are already available from UnityEngine.

A test of the Distance level should check, after SetChoices, that exactly one slot holds the answer. It should also check that all three texts parse to distinct multiples of ten in 10..990, and that each decoy lies within 210 of the answer. Forcing dist to 10 and to 990 should give the answer as the smallest and largest value respectively. Over many rounds, the answer's rank and slot should both come out roughly uniform.

@@ -1,12 +1,16 @@
 /*
  * Runs a distance-guessing round loop: each test picks a separation between two characters,
  * scrolls their position labels for two seconds, then offers three numeric choices, one of them
- * the true separation. Distance_Choice reads the static answer and test_StartTime set here, and
+ * the true separation. All three are distinct multiples of ten, so the answer cannot be spotted
+ * by its last digit, and the answer is equally often the smallest, middle or largest value
+ * except where the 10..990 range leaves no room on one side.
+ * Distance_Choice reads the static answer and test_StartTime set here, and
  * calls NewTest again after each pick, so rounds repeat until something else stops them.
  * PlayingBlocker stays enabled while animations run and is cleared only once the choices are
  * shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -32,9 +36,13 @@
     private Collider playingBlocker;
     private Distance_Choice distance_Choice;
     /// <summary>
-    /// Loop counter shared by SetChoices and Reset.
+    /// Loop counter used by Reset.
     /// </summary>
     private int i;
+    /// <summary>
+    /// Largest gap in metres between the answer and a decoy.
+    /// </summary>
+    private const int decoySpread = 210;
     private Animator sceneCut;
 
     public virtual IEnumerator Start()
@@ -56,11 +64,9 @@
     public virtual IEnumerator NewTest()
     {
         yield return StartCoroutine(this.Reset());
-        // Integer draw in 5..999, later rounded down.
-        this.dist = Random.Range(5, 1000);
+        // Draws 1..99 tens, so the separation is a multiple of ten in 10..990 and never 0.
+        this.dist = Random.Range(1, 100) * 10;
         this.pos1 = Random.Range(0, 2000);
-        // Integer division rounds down to a multiple of ten, for example 537 becomes 530.
-        this.dist = (this.dist / 10) * 10;
         this.sceneCut.SetInteger("Show", 0);
         yield return new WaitForSeconds(0.33f);
         ((Animator)(this.scene.GetComponent(typeof(Animator)))).SetInteger("Animate", 1);
@@ -86,31 +92,29 @@
 
     public virtual void SetChoices()
     {
-        string dummyStr = string.Empty;
-        string ansStr = string.Empty;
-        int dummy = default(int);
-        ((TextMesh)(this.choices.Find("Choice_" + Random.Range(1, 4)).GetComponent(typeof(TextMesh)))).text = (this.dist + string.Empty);
-        ansStr = (this.dist + string.Empty);
-        for (i = 0; i < 2; i++)
+        // The answer takes the first slot of a shuffled order and the decoys the other two, so
+        // each slot is equally likely to hold the answer and no slot is drawn twice.
+        int[] slots = this.ShuffledSlots();
+        // Decoys are multiples of ten within decoySpread of the answer, for example 320 to 740
+        // when the answer is 530, and stay between 10 and 990.
+        List<int> below = this.DecoyCandidates(-decoySpread, -10);
+        List<int> above = this.DecoyCandidates(10, decoySpread);
+        // How many decoys fall under the answer: 0, 1 or 2 picked evenly, so the answer is equally
+        // often the smallest, middle or largest number; clamped when one side has too few values,
+        // for example an answer of 10 has nothing below and 990 nothing above.
+        int belowCount = Random.Range(0, 3);
+        belowCount = Mathf.Min(belowCount, below.Count);
+        belowCount = Mathf.Max(belowCount, 2 - above.Count);
+        ((TextMesh)(this.choices.Find("Choice_" + slots[0]).GetComponent(typeof(TextMesh)))).text = (this.dist + string.Empty);
+        for (int s = 1; s < slots.Length; s++)
         {
-            this.choice = this.choices.Find("Choice_" + Random.Range(1, 4));
-            // Keeps drawing slots until an empty one is found; this relies on Reset having cleared
-            // every choice text to null.
-            while (!(string.IsNullOrEmpty(((TextMesh)(this.choice.GetComponent(typeof(TextMesh)))).text)))
-                this.choice = this.choices.Find("Choice_" + Random.Range(1, 4));
-            // Decoys lie within 210 of the answer, for example 320 to 739 when the answer is 530,
-            // and are kept between 1 and 999.
-            dummy = Random.Range(this.dist - 210, this.dist + 210);
-            dummyStr = (dummy + string.Empty);
-            // A decoy is redrawn if it equals the answer or the previous text written, so no two
-            // choices show the same number.
-            while ((dummyStr == ansStr) || (dummy == this.dist) || (dummy >= 1000 || dummy <= 0))
-            {
-                dummy = Random.Range(this.dist - 210, this.dist + 210);
-                dummyStr = (dummy + string.Empty);
-            }
-            ((TextMesh)(this.choice.GetComponent(typeof(TextMesh)))).text = dummyStr;
-            ansStr = dummyStr;
+            List<int> pool = (s <= belowCount) ? below : above;
+            int pick = Random.Range(0, pool.Count);
+            this.choice = this.choices.Find("Choice_" + slots[s]);
+            ((TextMesh)(this.choice.GetComponent(typeof(TextMesh)))).text = (pool[pick] + string.Empty);
+            // Removing the drawn value keeps the two decoys from ever showing the same number;
+            // the answer is in neither list.
+            pool.RemoveAt(pick);
         }
     }
 
@@ -147,6 +151,38 @@
         yield return new WaitForSeconds(0.2f);
     }
 
+    /// <summary>
+    /// Returns the choice slot numbers 1, 2 and 3 in a random order.
+    /// </summary>
+    private int[] ShuffledSlots()
+    {
+        int[] slots = new int[] { 1, 2, 3 };
+        for (int s = slots.Length - 1; s > 0; s--)
+        {
+            int k = Random.Range(0, s + 1);
+            int tmp = slots[s];
+            slots[s] = slots[k];
+            slots[k] = tmp;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Lists the multiples of ten at offsets from..to (inclusive, in steps of ten) around the
+    /// answer that stay between 10 and 990.
+    /// </summary>
+    private List<int> DecoyCandidates(int from, int to)
+    {
+        List<int> candidates = new List<int>();
+        for (int offset = from; offset <= to; offset += 10)
+        {
+            int value = this.dist + offset;
+            if (value > 0 && value < 1000)
+                candidates.Add(value);
+        }
+        return candidates;
+    }
+
     public virtual void Main()
     {
     }
